In the HIV serology row, the save button and a click on the summary date label both close the detail panel without a word, even when the record has no doctor's signature. A missing signature is then easy to overlook. Forms should be able to opt in to a yes/no question before either of these closes an unsigned record. Answering no keeps the panel open with the signature checkbox focused. Answering yes closes it and is not asked again until the record is initialised again or the checkbox changes. The default stays off, so existing forms behave as today.

The detail panel closes from two places in this control. The branch of the date label handler that runs when the row is not in the summary sets CurrentViewState to ViewState.SummaryView, and _btSpeichern_Click does the same. Neither looks at _chUnterschriftDesArztes or at AuthorLastName first. A user who fills in the result and forgets the signature therefore gets the same quiet return to the summary as a user who signed.

The row already has what it needs to notice this. SetSignature treats a record as signed when AuthorLastName is neither null nor empty, and the checkbox shows the user's current choice. What is missing is a point where both are read before the panel closes. I want one such point for both handlers, because a check on the save button alone could be bypassed by clicking the date label.

So I route both handlers through a private LeaveDetailView method. It asks only when the option is on, the user has not already agreed for this record, and the record is not signed. In every other case it makes the same assignment to CurrentViewState that the handlers make now. The cancel button stays out of this: its handler calls CancelRow, and a question about a signature makes no sense when the user is discarding the input.

The option is a public bool property, ConfirmUnsignedLeave, with a default of false. A new modal question is a noticeable change in a form's workflow, so each form should choose it. SerologieHivGesamtUC creates this row through the parameterless constructor, and that keeps compiling and keeps today's behaviour until someone sets the property. The DefaultValue attribute matches the field's initial value, so the forms designer has no reason to write the property out for rows that leave it off. This needs the System.ComponentModel import.

I considered refusing to close an unsigned record outright. That is too strict for this row, because someone may enter a result before the doctor is available to sign, and the only way out would be to cancel. A yes/no question keeps that path open while making the omission visible. I make No the default button, so pressing Enter by reflex keeps the panel open.

Deciding what counts as signed needs some care. The checkbox alone is not reliable: SetSignature only ever checks the box, so if the same row receives an unsigned record after a signed one, the box can still be checked. The name alone is not reliable either, because unchecking the box leaves the author's name on the record. IsSigned therefore requires both, and it shares the test for the name with SetSignature through HasAuthor, so the two cannot drift apart. HasAuthor holds the same condition SetSignature has today, so the box is still set for the same records.

Take a record whose AuthorLastName is null, with the box unchecked and the option on. Today a click on _btSpeichern sets CurrentViewState to ViewState.SummaryView at once. Under the new code HasAuthor returns false, IsSigned returns false, and the question appears. No leaves CurrentViewState untouched and moves the focus to _chUnterschriftDesArztes; Yes sets it to ViewState.SummaryView. With AuthorLastName equal to "Muster" and the box checked, IsSigned returns true and the panel closes without a question, exactly as it does now.

Asking on every close would become a nuisance, because the date label also serves people who only want to look at a record. I therefore remember a Yes in _unsignedLeaveAccepted. InitView clears it, since a different record may have been placed in Data, and the CheckedChanged handler clears it too. Someone who agrees to leave a record unsigned, then checks the box and unchecks it again, has changed the situation and should be asked once more. A No is never remembered, so the next attempt to close asks again.

The reset in InitView has to be explicit and cannot rely on the checkbox event. If the old and the new record are both unsigned, the box does not change and CheckedChanged does not fire, so an earlier Yes would silently carry over to the new record. If the base class calls InitView again for the same record, the user is probably asked one extra time, which is a harmless direction to err in.

One case looks odd at first. If the box is still checked from an earlier record while the current one has no author name, the question appears although the box looks signed. That is correct, because the record really carries no name. After a No, the user has to uncheck and check the box again, which raises CheckedChanged and runs FillSignature on the record. I leave the rule that SetSignature never unchecks the box as it is, because changing it would affect forms that do not use the option.

InitView also hands _btSpeichern to the base class as SaveButton. If the base class attaches its own saving to that button's Click event, a No would keep the panel open but would not hold back that saving. This still has to be checked in the base class. For that reason the property and the message speak only of leaving the detail view and do not promise that nothing is stored. The option likewise covers only the two handlers here, not code elsewhere that might set CurrentViewState directly.

The message box sits in its own protected virtual method, AskLeaveUnsigned, which returns true for Yes. A test can then derive from the row and return a fixed answer instead of waiting on a modal dialog, and a form with its own dialog style can replace it. The texts are German, in line with the control names, and I keep them as constants at the top of the class.

Tests should pin down that with the option off, an unsigned record closes from both handlers and AskLeaveUnsigned is never called. With the option on, No must keep the current view state, and Yes must close the panel and suppress the question on the next close. A call to InitView or a change of the box must bring the question back. Two further cases deserve their own checks: a record with a name but an unchecked box, and a record without a name but a checked box. Both must lead to the question.

@@ -3,9 +3,12 @@
  * InitView must run after Data is set: it checks the object's type and puts it into the binding
  * source, which feeds every bound editor and summary label. The doctor-signature checkbox shows or
  * hides the read-only author fields and, when checked, asks the record to fill them. Clicking the
- * summary date label either asks for a new row or toggles between the two views.
+ * summary date label either asks for a new row or toggles between the two views. With
+ * ConfirmUnsignedLeave set, the save button and the date label ask the user before they close the
+ * detail panel of a record without a doctor's signature.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using Dorrezo.Common;
@@ -13,6 +16,38 @@
 namespace Dorrezo.Evlerio.Module.Forms.Mutterpass.UI
 {
     public partial class SerologieHivRowUC : TableRowUC    {
+
+        #region FIELDS
+
+        private const string UnsignedLeaveCaption = "Unterschrift des Arztes";
+        private const string UnsignedLeaveText =
+            "Der Eintrag ist nicht vom Arzt unterschrieben.\nDetailansicht trotzdem verlassen?";
+
+        private bool _confirmUnsignedLeave = false;
+        // True once the user has agreed to leave the current record unsigned, so that the question
+        // is not repeated each time the detail view is closed.
+        private bool _unsignedLeaveAccepted = false;
+
+        #endregion // FIELDS
+
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// If true, the user has to confirm leaving the detail view of a record that has no
+        /// doctor's signature. Cancelling the row never asks. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Ask before the detail view of an unsigned record is left.")]
+        public bool ConfirmUnsignedLeave
+        {
+            get { return _confirmUnsignedLeave; }
+            set { _confirmUnsignedLeave = value; }
+        }
+
+        #endregion // PROPERTIES
+
 
         #region CONSTRUCTORS
 
@@ -53,10 +88,50 @@
             // Only ever checks the box: a null or empty last name leaves it as it is. If the box
             // was unchecked, checking it raises CheckedChanged, which also runs FillSignature on
             // the record.
-            if (data.AuthorLastName != null && !string.Empty.Equals(data.AuthorLastName))
+            if (HasAuthor(data))
             {
                 _chUnterschriftDesArztes.Checked = true;
             }
+        }
+
+        private static bool HasAuthor(SerologieHIV data)
+        {
+            return data.AuthorLastName != null && !string.Empty.Equals(data.AuthorLastName);
+        }
+
+        private bool IsSigned()
+        {
+            // Box and name have to agree: unchecking the box leaves the name on the record, and
+            // an unsigned record can find the box still checked from an earlier one.
+            return _chUnterschriftDesArztes.Checked && HasAuthor((SerologieHIV)Data);
+        }
+
+        private void LeaveDetailView()
+        {
+            if (ConfirmUnsignedLeave && !_unsignedLeaveAccepted && !IsSigned())
+            {
+                if (!AskLeaveUnsigned())
+                {
+                    // The panel stays open, so the signature can be added right away.
+                    _chUnterschriftDesArztes.Focus();
+                    return;
+                }
+
+                _unsignedLeaveAccepted = true;
+            }
+
+            CurrentViewState = ViewState.SummaryView;
+        }
+
+        /// <summary>
+        /// Asks whether the detail view may be left although the signature is missing.
+        /// </summary>
+        /// <returns>true if the user agrees to leave the record unsigned</returns>
+        protected virtual bool AskLeaveUnsigned()
+        {
+            DialogResult answer = MessageBox.Show(this, UnsignedLeaveText, UnsignedLeaveCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void FillSignature()
@@ -91,6 +166,8 @@
             CancelButton = _btCancel;
             SaveButton = _btSpeichern;
             RegisterToolTips();
+            // Data may hold a different record now, so an earlier answer no longer counts.
+            _unsignedLeaveAccepted = false;
 
             SetSignature((SerologieHIV) Data);
             // Still needed after SetSignature, because CheckedChanged does not fire when the box
@@ -119,14 +196,14 @@
                 }
                 else
                 {
-                    CurrentViewState = ViewState.SummaryView;
+                    LeaveDetailView();
                 }
             }
         }
 
         private void _btSpeichern_Click(object sender, EventArgs e)
         {
-            CurrentViewState = ViewState.SummaryView;
+            LeaveDetailView();
         }
        
         private void _btCancel_Click(object sender, EventArgs e)
@@ -136,6 +213,8 @@
 
         private void _chUnterschriftDesArztes_CheckedChanged(object sender, EventArgs e)
         {
+            // Signing or withdrawing the signature makes an earlier answer obsolete.
+            _unsignedLeaveAccepted = false;
             SetSignatureVisible();
             FillSignature();
         }
